Several warehouse tests change the seeded orders that other tests rely on. The station-step test erases, recolours and resets order 8, the status test moves order 7 through several statuses, and the image tests add images to orders 6 and 7. Those orders stay changed between runs, so checks like "order is erased" or "colour is Silver" can pass on leftovers from an earlier run. The image tests only hold up if their own cleanup runs to the end.

Each test that changes an order should work on a brand-new order of its own. The tests should then prove that what they read back was written in the same run. The scan tests should find orders 5 to 8 as seeded.

The scan test states its assumption in a comment: the seeded orders 5, 6, 7 and 8 are, in turn, FMIP locked, lost or stolen, zero value and clean. Other tests in the same class change those orders and never put them back. StationStepsAreRecordedOnTheOrder runs every station step against order 8. It sets the erase start date, the erased flag, the erase status text, the colour and the custom IMEI, then resets the device. OrderStatusChangesAndReturns moves order 7 to WarehouseReceived, then ReturnToSeller, then ReInspection. FaultImagesAreAddedListedAndReset inserts images on order 6, and LookupsForTheWarehouse saves a failed-test image on order 7. The database outlives a test run, so all of this piles up.

The first problem is that some checks prove nothing after the first run. In the station test, the asserts that IsErased is true, that EraseStatus is "Photos found after erase" and that DeviceColor is "Silver" all read order 8 back from Records. If UpdateErasedStatus or UpdateDevicesColor stopped writing, those asserts would still pass on the values left by an earlier run. The reset asserts show that EraseStartDate goes back to null but say nothing about the other three fields, so those fields stay set on order 8.

The second problem is that the image tests are fragile. The comment in the lookups test already concedes that images accumulate across runs, so it can only check the newest row with .Last(). The fault-image test depends on its own final Warehouse_xResetFailTestImage call to clean up, as its closing comment admits. If any assert before that line fails, order 6 keeps one or two extra images. After that, every later run counts three or four images where it expects exactly 2, and the test stays red for good.

The third problem is coupling with the scan tests. Order 7 is the zero-value order the scan test expects to land in Recycling, and order 8 is the clean order. After the status test, order 7 sits in ReInspection. After the station test, order 8 has been erased, recoloured and reset. Whether the middle-code scan cares about status, erase state or colour probably depends on the stored procedure behind it. A test that needs seeded data should not depend on that. xUnit does not promise an order for facts within a class, so which state the scan sees can change whenever tests are added or renamed.

ARepeatedScanTakesTheFmipResultFromTheDueDiligenceCache already solves this for itself. It creates a fresh order through the retail OrderCompleteTransaction endpoint, reads back OrderDetailID from the first row, and works only on that order. That endpoint produces an order the warehouse endpoints accept, because the test scans it through SearchOrderDetailsMiddleCode right afterwards. I will reuse the same approach. One private helper will take an IMEI and return the new OrderDetailID, with the same enterprise, customer, SKU, price and date the repeated-scan test uses today. The repeated-scan test will call the helper with its lost-or-stolen IMEI, so it sends exactly what it sends now.

There are other ways to do this. I could add teardown that puts orders 6, 7 and 8 back, but the file has no endpoint that restores a colour, an erase flag or a status to its seeded value. WarehouseResetDevice sets the status to Received, and order 7 was probably not seeded in that status. I could also give each test a new seeded order, but seeding lives outside this class and fresh orders need no new data. A new order per test also makes the accumulation problem go away, because nothing else ever writes to that order.

For the mutating tests I will use the clean IMEI 356938035643809. CheckLost_FMIP reports it as neither locked nor stolen, so no lost-stolen log rows or FMIP quarantine get in the way. UpdateCustomIMEI already sets that same IMEI, so the step still runs with a value it has always accepted. Several orders will share that IMEI over time. The only IMEI-based lookup here is SearchOrderDetails for 490154203237518, and it uses Assert.Contains, so extra orders do no harm.

The station test will now assert on its own order through a second small helper, StoredOrder, which finds an order in Records("OrderDetail") by ID. The scan test's DeviceStatus read for order 5 will use it too, so the lookup is written only once. Before running any step, the test will check that the new order is not yet marked erased and does not yet carry the erase-status text. I read IsErased as a nullable bool, so a missing property, a null and a false all pass. That is safe whatever shape a fresh row has. I will also check that UpdateInspectStartDate returns Status true for a real order. The test already relies on Status false for order 999, so the true case is the matching check. The remaining checks stay: Status from UpdateEraserStartDate, EraseStartDate present, IsErased true, the erase text, Silver, Received after the reset, and EraseStartDate kept as an explicit null. The unknown-order check and both ValidateBatchID checks stay as they are.

The fault-image test will send its two images in the array body for the new order, and pass the order ID as a bare number via orderDetail.ToString(), the same form "6" takes today. Before inserting, GetFaultyImages must return nothing. After both inserts there must be exactly two. After the reset with TestID 3, only b.jpg may remain. The final reset without a TestID becomes a real check: afterwards the order must have no images at all. Until now that call was pure cleanup and nothing verified that a reset without TestID clears everything. I will reword its comment to match.

The failed-test image round trip will move out of the lookups test into a fact of its own on a new order. The lookups test then reads only seeded data and no longer writes to order 7. On the new order, SearchTestFailedImageDetail must first return nothing. After SaveTestFailedImageDetail it must return exactly one row named cam.jpg, so .Last() becomes .Single(). The "accumulate across runs" comment is no longer true and goes away with it. The Camera check for order 2 stays in the lookups test.

The status test will send the new order's ID in OrderDetailIds as a string, because the comment says that field is a string of IDs. The three expected statuses stay the same. Order 7 then keeps its seeded status. I will add a sentence to the scan test's comment saying the tests that run station steps, images or status changes work on fresh orders, so the claim about orders 5 to 8 has a reason behind it. Scans themselves still write DeviceStatus and lost-stolen logs, which the scan tests assert on, so that is all the comment claims.

Take the station test as an example. Today, on the second run, order 8 already has IsErased true and DeviceColor Silver before any call is made. If UpdateDevicesColor silently did nothing, Assert.Equal("Silver", ...) would still pass. With the change, a brand-new order N has no erased flag, the pre-check passes, and Silver can only come from this run's call. If the colour call did nothing, the read-back would give whatever the fresh row holds, not Silver, and the test would fail as it should.

Now the fault images. Today, if the TestID 3 reset failed its Single() assert, the last reset would never run and order 6 would keep a.jpg and b.jpg. The next run would insert two more, GetFaultyImages("6") would return 4, and the assert for 2 would fail on every run from then on. With the change, each run inserts on a new order M, so GetFaultyImages(M.ToString()) returns exactly those two images whatever happened in earlier runs. Nothing carries over to the next run.

Other files see no difference. Only the test class changes, both helpers are private, and every endpoint, body shape and expected value is one the file already uses. Each test that changes an order creates one extra order per run, which is what the repeated-scan test already does.

@@ -23,16 +23,29 @@
             return Call(Warehouse + method, body.ToString()).Single();
         }
 
+        private static int FreshOrder(string imei)
+        {
+            // A new order keeps the tests that change an order away from the seeded orders 5 to 8,
+            // and it starts with no images, station steps or status changes left by earlier runs.
+            return (int)Call("/api/blCellDe_Retail/OrderCompleteTransaction", new { EnterprisePartnerID = 1, CustomerID = 2, SKUID = 103, IMEI = imei, QuotedPrice = 250, OrderDate = "2026-12-08" })[0]["OrderDetailID"];
+        }
+
+        private static JToken StoredOrder(int orderDetail)
+        {
+            return Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == orderDetail);
+        }
+
         [Fact]
         public void ScanningAnOrderChecksFmipLostStolenAndZeroValue()
         {
             // The seeded orders 5, 6, 7 and 8 are, in turn, FMIP locked, lost or stolen, zero
-            // value and clean.
+            // value and clean. The tests that run station steps, images or status changes work on
+            // fresh orders, so these orders keep their seeded state.
             JToken locked = Scan("SearchOrderDetailsMiddleCode", 5);
             Assert.True((bool)locked["IsFMIPLocked"]);
             Assert.Equal("Quarantine FMIP", (string)locked["DeviceLocation"]);
             // The scan also writes the FMIP status onto the stored order.
-            Assert.Equal("WarehouseFMIPLocked", (string)Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == 5)["DeviceStatus"]);
+            Assert.Equal("WarehouseFMIPLocked", (string)StoredOrder(5)["DeviceStatus"]);
             JToken stolen = Scan("SearchOrderDetailsMiddleCode", 6);
             Assert.True((bool)stolen["IsLostStolen"]);
             // A lost or stolen hit is logged against the order.
@@ -81,7 +94,7 @@
         {
             // A fresh order with the lost-or-stolen IMEI ensures that both log rows counted below
             // come from this test.
-            int orderDetail = (int)Call("/api/blCellDe_Retail/OrderCompleteTransaction", new { EnterprisePartnerID = 1, CustomerID = 2, SKUID = 103, IMEI = "490154203237518", QuotedPrice = 250, OrderDate = "2026-12-08" })[0]["OrderDetailID"];
+            int orderDetail = FreshOrder("490154203237518");
             Assert.True((bool)Scan("SearchOrderDetailsMiddleCode", orderDetail)["IsLostStolen"]);
             Assert.True((bool)Scan("SearchOrderDetailsMiddleCode", orderDetail)["IsLostStolen"]);
             JToken[] checks = Records("DueDiligenceLog").Where(d => (int)d["OrderDetailID"] == orderDetail).ToArray();
@@ -101,29 +114,43 @@
             Assert.Equal(2, Call(Warehouse + "GetWarehouseData").Count());
             Assert.Equal(2, Call(Warehouse + "GetDummyIMEI").Count());
             Assert.Equal("Camera", (string)Call(Warehouse + "InspectionTestFailedDetail", new { OrderDetailID = 2 })[0]["Test"]);
-            Call(Warehouse + "SaveTestFailedImageDetail", new { OrderDetailID = 7, TestID = 3, ImageName = "cam.jpg" });
-            // Images accumulate across runs, so only the newest row is checked.
-            Assert.Equal("cam.jpg", (string)Call(Warehouse + "SearchTestFailedImageDetail", new { OrderDetailID = 7 }).Last()["ImageName"]);
+        }
+
+        [Fact]
+        public void AFailedTestImageIsSavedAndFoundForItsOrder()
+        {
+            int orderDetail = FreshOrder("356938035643809");
+            // A new order has no failed-test images yet.
+            Assert.Empty(Call(Warehouse + "SearchTestFailedImageDetail", new { OrderDetailID = orderDetail }));
+            Call(Warehouse + "SaveTestFailedImageDetail", new { OrderDetailID = orderDetail, TestID = 3, ImageName = "cam.jpg" });
+            // So the image saved here is the only one found for it.
+            Assert.Equal("cam.jpg", (string)Call(Warehouse + "SearchTestFailedImageDetail", new { OrderDetailID = orderDetail }).Single()["ImageName"]);
         }
 
         [Fact]
         public void StationStepsAreRecordedOnTheOrder()
         {
-            Assert.True((bool)Call(Warehouse + "UpdateEraserStartDate", new { OrderDetailID = 8 })[0]["Status"]);
-            Call(Warehouse + "UpdateInspectStartDate", new { OrderDetailID = 8 });
-            Call(Warehouse + "UpdateErasedStatus", new { OrderDetailID = 8, IsErased = true });
-            Call(Warehouse + "UpdateContentAfterErase", new { OrderDetailID = 8, EraseStatus = "Photos found after erase" });
-            Call(Warehouse + "UpdateDevicesColor", new { OrderDetailID = 8, DeviceColor = "Silver" });
-            Call(Warehouse + "UpdateCustomIMEI", new { OrderDetailID = 8, IMEI = "356938035643809" });
-            JToken order = Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == 8);
+            int orderDetail = FreshOrder("356938035643809");
+            // A new order has not been through any station, so every value read back below comes
+            // from this run.
+            JToken before = StoredOrder(orderDetail);
+            Assert.NotEqual(true, (bool?)before["IsErased"]);
+            Assert.NotEqual("Photos found after erase", (string)before["EraseStatus"]);
+            Assert.True((bool)Call(Warehouse + "UpdateEraserStartDate", new { OrderDetailID = orderDetail })[0]["Status"]);
+            Assert.True((bool)Call(Warehouse + "UpdateInspectStartDate", new { OrderDetailID = orderDetail })[0]["Status"]);
+            Call(Warehouse + "UpdateErasedStatus", new { OrderDetailID = orderDetail, IsErased = true });
+            Call(Warehouse + "UpdateContentAfterErase", new { OrderDetailID = orderDetail, EraseStatus = "Photos found after erase" });
+            Call(Warehouse + "UpdateDevicesColor", new { OrderDetailID = orderDetail, DeviceColor = "Silver" });
+            Call(Warehouse + "UpdateCustomIMEI", new { OrderDetailID = orderDetail, IMEI = "356938035643809" });
+            JToken order = StoredOrder(orderDetail);
             Assert.NotNull((string)order["EraseStartDate"]);
             Assert.True((bool)order["IsErased"]);
             Assert.Equal("Photos found after erase", (string)order["EraseStatus"]);
             Assert.Equal("Silver", (string)order["DeviceColor"]);
-            Assert.Equal("Received", (string)Call(Warehouse + "WarehouseResetDevice", new { OrderDetailID = 8 })[0]["OrderDetailStatus"]);
+            Assert.Equal("Received", (string)Call(Warehouse + "WarehouseResetDevice", new { OrderDetailID = orderDetail })[0]["OrderDetailStatus"]);
             // The reset must keep EraseStartDate as an explicit null. If the property were
             // removed, reading .Type would throw.
-            Assert.Equal(JTokenType.Null, Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == 8)["EraseStartDate"].Type);
+            Assert.Equal(JTokenType.Null, StoredOrder(orderDetail)["EraseStartDate"].Type);
             // An unknown order reports Status false instead of throwing.
             Assert.False((bool)Call(Warehouse + "UpdateInspectStartDate", new { OrderDetailID = 999 })[0]["Status"]);
             Assert.True((bool)Call(Warehouse + "ValidateBatchID", new { BatchID = "BATCH-002" })[0]["IsValid"]);
@@ -133,25 +160,32 @@
         [Fact]
         public void FaultImagesAreAddedListedAndReset()
         {
+            int orderDetail = FreshOrder("356938035643809");
+            // The order ID is sent as a bare number.
+            string id = orderDetail.ToString();
+            // A new order has no fault images, so the counts below hold even if an earlier run
+            // stopped halfway.
+            Assert.Empty(Call(Warehouse + "GetFaultyImages", id));
             // The body is an array, one entry per image.
-            Call(Warehouse + "InsertFaultyImages", new[] { new { OrderDetailID = 6, TestID = 3, ImageName = "a.jpg" }, new { OrderDetailID = 6, TestID = 2, ImageName = "b.jpg" } });
-            // The order ID is sent as a bare number.
-            Assert.Equal(2, Call(Warehouse + "GetFaultyImages", "6").Count());
+            Call(Warehouse + "InsertFaultyImages", new[] { new { OrderDetailID = orderDetail, TestID = 3, ImageName = "a.jpg" }, new { OrderDetailID = orderDetail, TestID = 2, ImageName = "b.jpg" } });
+            Assert.Equal(2, Call(Warehouse + "GetFaultyImages", id).Count());
             // With a TestID, only that test's image is reset.
-            Call(Warehouse + "Warehouse_xResetFailTestImage", new { OrderDetailID = 6, TestID = 3 });
-            Assert.Equal("b.jpg", (string)Call(Warehouse + "GetFaultyImages", "6").Single()["ImageName"]);
-            // This clears the remaining image, so a later run again finds exactly the two inserted
-            // here.
-            Call(Warehouse + "Warehouse_xResetFailTestImage", new { OrderDetailID = 6 });
+            Call(Warehouse + "Warehouse_xResetFailTestImage", new { OrderDetailID = orderDetail, TestID = 3 });
+            Assert.Equal("b.jpg", (string)Call(Warehouse + "GetFaultyImages", id).Single()["ImageName"]);
+            // Without a TestID, every image of the order is reset.
+            Call(Warehouse + "Warehouse_xResetFailTestImage", new { OrderDetailID = orderDetail });
+            Assert.Empty(Call(Warehouse + "GetFaultyImages", id));
         }
 
         [Fact]
         public void OrderStatusChangesAndReturns()
         {
+            // A new order keeps the seeded zero-value order 7 out of these status changes.
+            int orderDetail = FreshOrder("356938035643809");
             // OrderDetailIds is a string of IDs, and the status is passed by name.
-            Assert.Equal("WarehouseReceived", (string)Call(Warehouse + "UpdateOrderDetailStatus", new { OrderDetailIds = "7", status = "WarehouseReceived", UserId = 21 })[0]["OrderDetailStatus"]);
-            Assert.Equal("ReturnToSeller", (string)Call(Warehouse + "ReturnToSeller", new { OrderDetailID = 7 })[0]["OrderDetailStatus"]);
-            Assert.Equal("ReInspection", (string)Call(Warehouse + "WarehouseDeviceReInspection", new { OrderDetailID = 7 })[0]["OrderDetailStatus"]);
+            Assert.Equal("WarehouseReceived", (string)Call(Warehouse + "UpdateOrderDetailStatus", new { OrderDetailIds = orderDetail.ToString(), status = "WarehouseReceived", UserId = 21 })[0]["OrderDetailStatus"]);
+            Assert.Equal("ReturnToSeller", (string)Call(Warehouse + "ReturnToSeller", new { OrderDetailID = orderDetail })[0]["OrderDetailStatus"]);
+            Assert.Equal("ReInspection", (string)Call(Warehouse + "WarehouseDeviceReInspection", new { OrderDetailID = orderDetail })[0]["OrderDetailStatus"]);
         }
     }
 }
